The maintenance job writes out the same database command arguments by hand in six steps: tenant, historic flag, years value and closing zero. The temporary-file, backup-file and cycle cleanups also repeat the unit of work, messages and error handling around the command. If the rule for the years value ever changes, one missed step would quietly clean a different period from the rest. Please rework this so that the argument rule and the single-command procedure each exist once. The commands sent, the log texts, the step order and the log-and-continue behaviour must all stay as they are.

Six command texts in this job end in the same tail: the historic flag as 1 or 0, a years value chosen by a conditional on DbCleanUpHistoryYearStrategy, and a literal '0'. They belong to dbshrink, tempFileCleanup, backupFileCleanup, aktachmentDbCleanup, tableCleanup and cycleCleanup. Each is one very long interpolated string, so a difference between two of them is hard to spot by eye. The rule is explained once, in a comment beside the shrink, and the temporary-file summary has to send the reader there.

The cause is simply that the rule has no home. The years value is the delicate part: it is DbCleanUpHistoryYearsNumber when the strategy is AskedYearsBefore, and otherwise the integer value of the strategy itself. A maintainer who adjusts that choice has to repeat it six times. A missed copy still compiles and runs, and the only symptom is that one step works on another period than its neighbours.

Three of the steps share far more than the argument tail. The temporary-file, backup-file and cycle cleanups each log a start message, begin a unit of work, create the SqlServerApi, issue one command, save, complete, log a finish message and catch any exception. Between them only the command name and the wording in the two messages differ. That is a second rule, how a single-command step is run, and it is currently kept in three copies.

So I want two private pieces. BuildCleanupCommand takes the job arguments and a command name and returns the full command text. RunCleanupCommandAsync takes the same plus a step title and performs the whole single-command procedure. The three simple steps become one call each, while the shrink and the two repeating cleanups use only the first piece.

Working one example through: with tenant 5, historic cleanup on and AskedYearsBefore with 3 years, the temporary-file step today sends tempFileCleanup '5', '1', '3', '0'. Under the new code the flag becomes 1, the years value becomes 3 and the table part is empty, so the text comes out as tempFileCleanup '5', '1', '3', '0' again, down to the spaces after the commas.

The other branch deserves the same check. Take historic cleanup off and some other strategy whose integer value is, say, 2. The present cycle step casts the strategy and sends cycleCleanup '5', '0', '2', '0' for tenant 5. The shared method has the same comparison and the same cast, so it gives the same text, and DbCleanUpHistoryYearsNumber is ignored in that branch just as it is now.

The table cleanup is the one command with a different shape, because the table id sits second, between the tenant and the historic flag. I give the shared method an optional table id for that. For table 12 and the first example's settings, the result is tableCleanup '5', '12', '1', '3', '0', as today. The alternative is a separate text for this command, but that would keep a second copy of the years rule alive, which is exactly what I want to be rid of.

Reading the table id needs some care. The present line calls Single on the TableId arguments inside the loop, and the comment above it says that a repeated TableId makes Single throw. I keep the lookup at that spot, within the loop body, and only put its result in a local before building the command. Duplicated ids therefore fail in the same way and at the same moment, and that comment stays true. Accepting several tables might be useful one day, but it would be a different request.

I considered making the single-command procedure cover the repeating steps as well, through a flag or a delegate. The attachment and table cleanups call their command until the returned count is no longer above zero and save after every pass. Folding that into the same method would give the simple steps a choice they never need, and it would hide the repetition behind a parameter. Leaving those two loops in place and sharing only the command text is easier to read.

The shrink also keeps its own surroundings. It is not a cleanup step, and it carries a comment of its own about how the target tenant reaches the database. Only its command text moves. The long comment on the argument pattern goes with the rule it describes and becomes the documentation of BuildCleanupCommand, including the dbshrink example, so the temporary-file summary can point to the method by name instead of to another step.

The messages have to survive exactly, since somebody may search the logs for them. The start message is composed of STARTED, the step title and BACKGROUND JOB, followed by the description and the history id. With the title TEMPORARY FILE CLEAN UP that gives the present wording, and DATABASE BACKUP FILE CLEAN UP and CYCLE CLEAN UP do so for the other two. The finish message follows the same scheme. The description is still created inside the try block, so a failure there is still caught and logged rather than escaping into the job.

Order inside the procedure matters for the same reason. The command text is still built after the unit of work has begun and the SqlServerApi exists, so a missing DbCleanUpSelectionCommand would still surface within the try block and end up in the same error entry. One point remains to be checked: ExecuteNonQueryAsync now receives a finished string instead of an interpolated one at the call. The quotes written around every value suggest that it probably takes a plain string already, in which case nothing differs.

For the rest of the program nothing should be noticeable. The maintenance service enqueues the job with JobArgs, and a test starts it through its TaskName and expects it to be listed as finished at 100 percent. Neither the constructor, nor the constant, nor the names of the existing step methods are touched. The two new methods are private, so no caller can come to depend on them.

A test should pin down the command text above all: one case with AskedYearsBefore, one with another strategy, each with the historic flag on and off, and one with a table id to fix its position as the second argument. Because the steps create SqlServerApi directly, such a test probably needs a database whose commands record what they receive. A second useful case lets one of the single-command steps fail and checks that the error is logged and the step still returns normally, since three steps now rely on one catch block for that.

@@ -88,13 +88,7 @@
                     // The resolve arguments carry no tenant, so the target tenant reaches the
                     // database command only as its first quoted argument.
                     var sqlServer = new SqlServerApi(await _connectionStringResolver.GetNameOrConnectionStringAsync(new ConnectionStringResolveArgs()));
-                    // Every cleanup command uses the same argument pattern. First comes the tenant
-                    // id, then 1 or 0 for IsCleanUpHistoricEntries. Next is a years value:
-                    // DbCleanUpHistoryYearsNumber when the strategy is AskedYearsBefore, otherwise
-                    // the strategy's integer value. A trailing '0' ends the list. Tenant 5 with
-                    // historic cleanup on and AskedYearsBefore set to 3 gives "dbshrink '5', '1',
-                    // '3', '0'".
-                    await sqlServer.ExecuteNonQueryAsync($"dbshrink '{args.TargetTenantId}', '{(args.DbCleanUpSelectionCommand.IsCleanUpHistoricEntries ? 1 : 0)}', '{(args.DbCleanUpSelectionCommand.DbCleanUpHistoryYearStrategy == DbCleanUpHistoryYearStrategyTypes.AskedYearsBefore ? args.DbCleanUpSelectionCommand.DbCleanUpHistoryYearsNumber : (int)args.DbCleanUpSelectionCommand.DbCleanUpHistoryYearStrategy)}', '0'");
+                    await sqlServer.ExecuteNonQueryAsync(BuildCleanupCommand(args, "dbshrink"));
                     await this.ConditionalSaveChangesAsync(uowManager.Object);
                     await uow.CompleteAsync();
                     Logger.LogInformation($"FINISHED DB SHRINK BACKGROUND JOB.");
@@ -109,27 +103,12 @@
         }
 
         /// <summary>
-        /// Issues tempFileCleanup once, with the argument pattern described for the shrink command,
+        /// Issues tempFileCleanup once, with the argument pattern described for BuildCleanupCommand,
         /// inside its own unit of work.
         /// </summary>
         private async Task HandleTempFileCleanup(JobArgs args)
         {
-            try
-            {
-                // This operation should be made by system user
-                Logger.LogInformation($"STARTED TEMPORARY FILE CLEAN UP BACKGROUND JOB: {MaintenanceProcessingHelper.CreateCleanupDescription(args.AdditionalArgs)}. History id = {args.HistoryId}");
-                using var uowManager = IocResolver.ResolveAsDisposable<IUnitOfWorkManager>();
-                using var uow = uowManager.Object.Begin();
-                var sqlServer = new SqlServerApi(await _connectionStringResolver.GetNameOrConnectionStringAsync(new ConnectionStringResolveArgs()));
-                await sqlServer.ExecuteNonQueryAsync($"tempFileCleanup '{args.TargetTenantId}', '{(args.DbCleanUpSelectionCommand.IsCleanUpHistoricEntries ? 1 : 0)}', '{(args.DbCleanUpSelectionCommand.DbCleanUpHistoryYearStrategy == DbCleanUpHistoryYearStrategyTypes.AskedYearsBefore ? args.DbCleanUpSelectionCommand.DbCleanUpHistoryYearsNumber : (int)args.DbCleanUpSelectionCommand.DbCleanUpHistoryYearStrategy)}', '0'");
-                await this.ConditionalSaveChangesAsync(uowManager.Object);
-                await uow.CompleteAsync();
-                Logger.LogInformation($"FINISHED TEMPORARY FILE CLEAN UP BACKGROUND JOB.");
-            }
-            catch (Exception exception)
-            {
-                Logger.LogError(exception, $"Database maintenance failed at: {DateTime.UtcNow}");
-            }
+            await this.RunCleanupCommandAsync(args, "tempFileCleanup", "TEMPORARY FILE CLEAN UP");
         }
 
         /// <summary>
@@ -138,22 +117,7 @@
         /// </summary>
         private async Task HandleDataBaseBackupFileCleanup(JobArgs args)
         {
-            try
-            {
-                // This operation should be made by system user
-                Logger.LogInformation($"STARTED DATABASE BACKUP FILE CLEAN UP BACKGROUND JOB: {MaintenanceProcessingHelper.CreateCleanupDescription(args.AdditionalArgs)}. History id = {args.HistoryId}");
-                using var uowManager = IocResolver.ResolveAsDisposable<IUnitOfWorkManager>();
-                using var uow = uowManager.Object.Begin();
-                var sqlServer = new SqlServerApi(await _connectionStringResolver.GetNameOrConnectionStringAsync(new ConnectionStringResolveArgs()));
-                await sqlServer.ExecuteNonQueryAsync($"backupFileCleanup '{args.TargetTenantId}', '{(args.DbCleanUpSelectionCommand.IsCleanUpHistoricEntries ? 1 : 0)}', '{(args.DbCleanUpSelectionCommand.DbCleanUpHistoryYearStrategy == DbCleanUpHistoryYearStrategyTypes.AskedYearsBefore ? args.DbCleanUpSelectionCommand.DbCleanUpHistoryYearsNumber : (int)args.DbCleanUpSelectionCommand.DbCleanUpHistoryYearStrategy)}', '0'");
-                await this.ConditionalSaveChangesAsync(uowManager.Object);
-                await uow.CompleteAsync();
-                Logger.LogInformation($"FINISHED DATABASE BACKUP FILE CLEAN UP BACKGROUND JOB.");
-            }
-            catch (Exception exception)
-            {
-                Logger.LogError(exception, $"Database maintenance failed at: {DateTime.UtcNow}");
-            }
+            await this.RunCleanupCommandAsync(args, "backupFileCleanup", "DATABASE BACKUP FILE CLEAN UP");
         }
 
         /// <summary>
@@ -191,7 +155,7 @@
                 // each pass.
                 do
                 {
-                    aktDeleteCount = await sqlServer.ExecuteNonQueryAsync($"aktachmentDbCleanup '{args.TargetTenantId}', '{(args.DbCleanUpSelectionCommand.IsCleanUpHistoricEntries ? 1 : 0)}', '{(args.DbCleanUpSelectionCommand.DbCleanUpHistoryYearStrategy == DbCleanUpHistoryYearStrategyTypes.AskedYearsBefore ? args.DbCleanUpSelectionCommand.DbCleanUpHistoryYearsNumber : (int)args.DbCleanUpSelectionCommand.DbCleanUpHistoryYearStrategy)}', '0'");
+                    aktDeleteCount = await sqlServer.ExecuteNonQueryAsync(BuildCleanupCommand(args, "aktachmentDbCleanup"));
                     await this.ConditionalSaveChangesAsync(uowManager.Object);
                 } while (aktDeleteCount > 0);
 
@@ -224,7 +188,8 @@
                     // Single throws when more than one TableId argument exists, even though
                     // ExecuteAsync's FirstOrDefault check let the step start; the catch below then
                     // logs that error.
-                    aktDeleteCount = await sqlServer.ExecuteNonQueryAsync($"tableCleanup '{args.TargetTenantId}', '{args.AdditionalArgs.WhereArgNameIs("TableId").Single().GetValue<int>()}', '{(args.DbCleanUpSelectionCommand.IsCleanUpHistoricEntries ? 1 : 0)}', '{(args.DbCleanUpSelectionCommand.DbCleanUpHistoryYearStrategy == DbCleanUpHistoryYearStrategyTypes.AskedYearsBefore ? args.DbCleanUpSelectionCommand.DbCleanUpHistoryYearsNumber : (int)args.DbCleanUpSelectionCommand.DbCleanUpHistoryYearStrategy)}', '0'");
+                    var tableId = args.AdditionalArgs.WhereArgNameIs("TableId").Single().GetValue<int>();
+                    aktDeleteCount = await sqlServer.ExecuteNonQueryAsync(BuildCleanupCommand(args, "tableCleanup", tableId));
                     await this.ConditionalSaveChangesAsync(uowManager.Object);
                 } while (aktDeleteCount > 0);
                 await uow.CompleteAsync();
@@ -242,17 +207,48 @@
         /// </summary>
         private async Task HandleDataBaseCycleCleanup(JobArgs args)
         {
+            await this.RunCleanupCommandAsync(args, "cycleCleanup", "CYCLE CLEAN UP");
+        }
+
+        /// <summary>
+        /// Builds the text of a maintenance command. Every command uses the same argument pattern.
+        /// First comes the tenant id, then 1 or 0 for IsCleanUpHistoricEntries. Next is a years
+        /// value: DbCleanUpHistoryYearsNumber when the strategy is AskedYearsBefore, otherwise the
+        /// strategy's integer value. A trailing '0' ends the list. Tenant 5 with historic cleanup
+        /// on and AskedYearsBefore set to 3 gives "dbshrink '5', '1', '3', '0'".
+        /// </summary>
+        private static string BuildCleanupCommand(JobArgs args, string commandName, int? tableId = null)
+        {
+            var selection = args.DbCleanUpSelectionCommand;
+            var historicFlag = selection.IsCleanUpHistoricEntries ? 1 : 0;
+            var yearsValue = selection.DbCleanUpHistoryYearStrategy == DbCleanUpHistoryYearStrategyTypes.AskedYearsBefore
+                ? selection.DbCleanUpHistoryYearsNumber
+                : (int)selection.DbCleanUpHistoryYearStrategy;
+            // The table id is the only optional argument. When given, it sits directly after the
+            // tenant id.
+            var tableArgument = tableId.HasValue ? $"'{tableId.Value}', " : string.Empty;
+
+            return $"{commandName} '{args.TargetTenantId}', {tableArgument}'{historicFlag}', '{yearsValue}', '0'";
+        }
+
+        /// <summary>
+        /// Runs a cleanup step that consists of a single command, inside its own unit of work. The
+        /// step title appears in the start and finish messages. Errors are logged and not
+        /// rethrown, so the next step still runs.
+        /// </summary>
+        private async Task RunCleanupCommandAsync(JobArgs args, string commandName, string stepTitle)
+        {
             try
             {
                 // This operation should be made by system user
-                Logger.LogInformation($"STARTED CYCLE CLEAN UP BACKGROUND JOB: {MaintenanceProcessingHelper.CreateCleanupDescription(args.AdditionalArgs)}. History id = {args.HistoryId}");
+                Logger.LogInformation($"STARTED {stepTitle} BACKGROUND JOB: {MaintenanceProcessingHelper.CreateCleanupDescription(args.AdditionalArgs)}. History id = {args.HistoryId}");
                 using var uowManager = IocResolver.ResolveAsDisposable<IUnitOfWorkManager>();
                 using var uow = uowManager.Object.Begin();
                 var sqlServer = new SqlServerApi(await _connectionStringResolver.GetNameOrConnectionStringAsync(new ConnectionStringResolveArgs()));                
-                await sqlServer.ExecuteNonQueryAsync($"cycleCleanup '{args.TargetTenantId}', '{(args.DbCleanUpSelectionCommand.IsCleanUpHistoricEntries ? 1 : 0)}', '{(args.DbCleanUpSelectionCommand.DbCleanUpHistoryYearStrategy == DbCleanUpHistoryYearStrategyTypes.AskedYearsBefore ? args.DbCleanUpSelectionCommand.DbCleanUpHistoryYearsNumber : (int)args.DbCleanUpSelectionCommand.DbCleanUpHistoryYearStrategy)}', '0'");
+                await sqlServer.ExecuteNonQueryAsync(BuildCleanupCommand(args, commandName));
                 await this.ConditionalSaveChangesAsync(uowManager.Object);
                 await uow.CompleteAsync();
-                Logger.LogInformation($"FINISHED CYCLE CLEAN UP BACKGROUND JOB.");
+                Logger.LogInformation($"FINISHED {stepTitle} BACKGROUND JOB.");
             }
             catch (Exception exception)
             {
